Exception entries in the provider log are hard to read. For an ordinary thrown exception, the stack trace is written twice: once as part of the exception's full text and again on its own. Any text with Windows line endings, in exception and multi-line message logging alike, also leaves a stray carriage return at the end of most logged lines.

Each stack trace should appear once, but still be logged when the exception's own text leaves it out. Logged lines should not carry the carriage return of a Windows line ending. Single-line messages, brace handling and the silent dropping of failures must stay as they are.

ExceptionLog first takes the full text from ToString, splits it and writes every piece. It then fetches StackTrace and, unless the two strings compare equal, splits and writes that as well. The comparison is meant to prevent repetition, but it asks the wrong question. The full text normally holds the type, the message and the trace together, so it is almost never equal to the trace alone, and the second pass runs for practically every exception that was actually thrown.

A concrete case shows the cost. Take an exception whose ToString gives "System.InvalidOperationException: bad", then "   at A.B()", then "   at A.C()", joined by "\r\n", and whose StackTrace is the last two of those lines. Today the first pass writes three entries and the second writes two more, five in all, with both frames repeated. A reader scanning the log can easily take the repeated frames for a second failure, and deep traces nearly double in length for no gain.

The second weakness is the split itself. Both MessageLog and ExceptionLog split on '\n' only, so "a\r\nb" becomes "a\r" and "b". In the exception example, the first, second and fourth of the five entries end in a carriage return. What that looks like depends on the viewer, but it is never wanted: the character belongs to the line break, not to the line, and it gets in the way of searching for text at the end of a line.

For the repeated trace, the right question is whether the text already contains the trace. I ask it with an ordinal IndexOf, because both strings come from the same exception and only an exact match should suppress anything. In the example the trace is found inside the text, so three entries are written and the method is done. The present CompareTo is culture-sensitive, which has no place in a decision about stack frames.

The simplest alternative is to delete the second pass entirely. I decide against it because ToString can be overridden, and an exception type that returns only its message would then lose its trace in the log. If ToString gives "bad" and StackTrace gives "   at A.B()", the present lines write two entries, and the new condition still writes those two. The fallback is the only good reason for the second pass to exist, so I keep it for exactly that case.

The opposite alternative is to assemble the record by hand from the type name, Message and StackTrace. That would avoid the containment check, but it would drop whatever else ToString contributes, inner exceptions above all, unless I rebuilt that too. Keeping ToString as the main source changes far less of what people are used to reading in this log.

An exception that has been created but never thrown has a null StackTrace. Today the call to CompareTo on that null throws, the surrounding catch swallows it, and only the first pass remains in the log. That result is right but accidental. With an explicit null test the outcome is the same, one set of lines from ToString, and the method no longer leans on its own catch to get there. An empty trace also counts as contained, so it no longer yields a blank entry.

For the line endings I split on "\r\n" and "\n", with the longer separator first so the intent is plain. "a\r\nb" then gives "a" and "b", and "a\nb" gives the same two entries as now. I considered trimming '\r' from the end of each piece, but that would also eat carriage returns that are not part of a line break. A lone '\r' in the middle of a text stays where it is, since splitting there would change the number of entries for texts that have nothing to do with Windows line endings.

Blank lines have to survive. Passing StringSplitOptions.None means "a\n\nb" still gives three entries with an empty one in the middle, and "a\n" still gives "a" followed by an empty entry. Dropping empties might look tidier, but blank lines inside a message may be deliberate, and removing them is not part of this problem. "Model is null.", which CmdbUtility passes to MessageLog at ERROR level, holds no line break and remains one identical entry.

The same split-and-write loop stands three times in the present code, and the brace doubling stands four times counting DebugLog. Correcting the split in each copy would invite them to drift apart again, so I move the loop into one private method and the single write with its escaping into another. DebugLog uses only the latter, so a message with a line feed passed to DebugLog is still sent as one entry, as it is now. The explanation of the brace doubling moves to the place where the doubling happens.

The escaping must come through unchanged. "id {0}" is handed to PutDebugLog as "id {{0}}" today and will be afterwards, whichever public method it arrives through. Splitting happens before escaping, as it does now, and since neither separator contains a brace the order cannot affect the result anyway.

I leave the lock and the try in the public methods rather than pushing them down into the new private ones. If each write took the lock for itself, two threads could interleave the lines of their messages, which the present lock around the whole loop prevents. For ExceptionLog, the full text and a possible separate trace also need to sit under one lock so that they stay together. The private methods therefore state in their remarks that the caller holds the lock and deals with exceptions.

Failure behaviour stays the same for the same reason. A null message still throws inside the try, now from the split or the replace in the private methods, and is dropped without reaching the caller. If PutDebugLog fails partway through a text, the remaining lines are abandoned, as they are today. The list of separators is a static readonly field with an initialiser, so it is set before the body of the static constructor runs and cannot be missing when the first message arrives.

Tests should pin down the entries that reach the logger, probably by reading the produced file, since the logger instance is private. The cases that matter are a thrown exception whose frames appear once, an exception whose ToString omits the trace and still gets it logged, and one that was never thrown. For messages, "a\r\nb" should give "a" and "b" without a carriage return, "a\n\nb" should keep its blank entry, and a text with braces should print literally. The remarks on both multi-line methods also need to state the new behaviour, because they currently speak only of line feeds.

@@ -19,6 +19,11 @@
 	    /// VCNS Provider logfile name.
 	    /// </summary>
 	    private const string VCNS_LOGFILENAME = "VCNSProvider%d.log";
+
+	    /// <summary>
+	    /// Line breaks that divide a text into log lines. A lone '\r' is not a line break.
+	    /// </summary>
+	    private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n" };
 
 	    /// <summary>
 	    /// A static instance of debug-logger class.
@@ -66,10 +71,9 @@
             {
                 try
                 {
-                    // Braces are doubled, the composite-format escape, so "id {0}" is sent as "id
-                    // {{0}}" and prints literally if PutDebugLog formats it. A null msg throws
-                    // inside the try and is dropped.
-                    debugLoggerInstance.PutDebugLog(methodName, level, true, msg.Replace("{", "{{").Replace("}", "}}"));
+                    // The message is not divided here. A null msg throws inside the try and is
+                    // dropped.
+                    PutLine(methodName, level, msg);
                 }
                 catch
                 {
@@ -84,6 +88,8 @@
 		/// <remarks>
         /// A line feed character by dividing a string that contains line feed characters, 
         /// and print a different line respectively.
+        /// A carriage return directly before a line feed belongs to the line break and is not
+        /// printed.
 		/// (Processing time about a 1ms are slow,. Please be careful also when using heavily)
 		/// </remarks>
 		/// <param name="methodName">Name of the method to output the log.</param>
@@ -102,15 +108,7 @@
             {
                 try
                 {
-                    // Divides by line feed code.
-                    string[] list = msg.Split('\n');
-
-                    // Output a log for each line.
-                    for (int i = 0; i < list.Length; i++)
-                    {
-                        // The split is on '\n' only, so "a\r\nb" is written as "a\r" and "b".
-                        debugLoggerInstance.PutDebugLog(methodName, level, true, list[i].Replace("{", "{{").Replace("}", "}}"));
-                    }
+                    PutLines(methodName, level, msg);
                 }
                 catch
                 {
@@ -125,6 +123,10 @@
         /// <remarks>
         /// A line feed character by dividing a string that contains line feed characters, 
         /// and print a different line respectively.
+        /// A carriage return directly before a line feed belongs to the line break and is not
+        /// printed.
+        /// The stack trace is printed separately only when the text of the exception does not
+        /// contain it.
         /// (Processing time about a 1ms are slow,. Please be careful also when using heavily)
         /// </remarks>
         /// <param name="methodName">Name of the method to output the log.</param>
@@ -145,30 +147,14 @@
                     // trace.
                     string exceptionList = ex.ToString();
 
-                    // Divides by line feed code.
-                    string[] list = exceptionList.Split('\n');
-
-                    // Output a log for each line.
-                    for (int i = 0; i < list.Length; i++)
+                    PutLines(methodName, level, exceptionList);
+
+                    // An overridden ToString may leave the stack trace out, so it is written here
+                    // in that case only. StackTrace is null if the exception was never thrown.
+                    string stacktrace = ex.StackTrace;
+                    if (stacktrace != null && exceptionList.IndexOf(stacktrace, StringComparison.Ordinal) < 0)
                     {
-                        debugLoggerInstance.PutDebugLog(methodName, level, true, list[i].Replace("{", "{{").Replace("}", "}}"));
-                    }
-
-                    string stacktrace = ex.StackTrace;
-                    // The second pass runs only when StackTrace differs from the full text. A null
-                    // StackTrace throws here, is caught, and only the first pass is written.
-                    if (stacktrace.CompareTo(exceptionList) == 0)
-                    {
-                        return ;
-                    }
-
-                    // Divides by line feed code.
-                    list = stacktrace.Split('\n');
-
-                    // Output a log for each line.
-                    for (int i = 0; i < list.Length; i++)
-                    {
-                        debugLoggerInstance.PutDebugLog(methodName, level, true, list[i].Replace("{", "{{").Replace("}", "}}"));
+                        PutLines(methodName, level, stacktrace);
                     }
                 }
                 catch
@@ -203,5 +189,45 @@
             // Output TimeSpan log.
             DebugLog(methodName, DLevel.INFO, string.Format(CultureInfo.CurrentCulture, Resources.ProcessTime, timeSpan));
         }
+
+        //--------------------------------------------------
+        // private method
+        //--------------------------------------------------
+
+        /// <summary>
+        /// Divides a text by its line breaks and outputs a log for each line.
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold the lock on the logger instance and handle exceptions.
+        /// A failure abandons the remaining lines. Empty lines are kept.
+        /// </remarks>
+        /// <param name="methodName">Name of the method to output the log.</param>
+        /// <param name="level">Log level.</param>
+        /// <param name="text">Text to divide and output.</param>
+        private static void PutLines(string methodName, DLevel level, string text)
+        {
+            string[] list = text.Split(LINE_BREAKS, StringSplitOptions.None);
+
+            for (int i = 0; i < list.Length; i++)
+            {
+                PutLine(methodName, level, list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Outputs a single log entry.
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold the lock on the logger instance and handle exceptions.
+        /// </remarks>
+        /// <param name="methodName">Name of the method to output the log.</param>
+        /// <param name="level">Log level.</param>
+        /// <param name="line">Text of the entry.</param>
+        private static void PutLine(string methodName, DLevel level, string line)
+        {
+            // Braces are doubled, the composite-format escape, so "id {0}" is sent as "id {{0}}"
+            // and prints literally if PutDebugLog formats it.
+            debugLoggerInstance.PutDebugLog(methodName, level, true, line.Replace("{", "{{").Replace("}", "}}"));
+        }
     }
 }
